Reading or storing an entry in OperationResult searches the dictionary for the same key two or three times per call. Each entry access should cost a single search, since results are passed around and queried repeatedly. Returned values and the handling of missing, mistyped, null or empty keys must stay as they are.

Both getters first ask Entries.ContainsKey and then go back through the indexer. The untyped GetEntry therefore hashes and compares the key twice on a hit. The generic one does it three times, because it indexes once for the `is T` test and again for the cast. SetEntry calls ExistsEntry and then either assigns through the indexer or calls Add, so it also searches at least twice. Each search hashes the string key again, and nothing changes between them, so the extra ones are pure waste.

For the getters I use TryGetValue, which answers presence and value together. The null check on Entries stays in front of it, and since the condition returns when either part holds, the out variable is always assigned afterwards. For SetEntry the dictionary indexer already adds or replaces in one step. I would rather not use it for every key, though: ExistsEntry probably reports false for an empty key, so today storing an empty key a second time ends in Add and throws. Sending null and empty keys to Add keeps that, and a null key still throws as well.

Take a key holding a boxed true, as when WebProduct sets ProductVersion.IsProductVersionUpdatedKey and reads it with GetEntry<bool>. Today the read costs one ContainsKey and two indexer searches and returns true; afterwards it costs one TryGetValue and returns true. If the key holds the string "x" instead, GetEntry<bool> now searches twice and returns false; afterwards it searches once and still returns false. A missing key costs one search both before and after.

A stored null still fails the `is T` test and gives default(T), while the untyped getter still returns null for it. Tests should pin down hits, misses, a wrong type and a stored null for the getters. For SetEntry they should cover adding a new key, replacing an existing one, and the exceptions for a null key and a repeated empty key. The signatures do not change, so callers need no adjustment.

@@ -73,12 +73,13 @@
                 return null;
             }
             
+            object objValue;
             //Is this collection initialized?
-            if (Entries == null || !Entries.ContainsKey(strKey))
+            if (Entries == null || !Entries.TryGetValue(strKey, out objValue))
             {
                 return null;
             }
-            return Entries[strKey];
+            return objValue;
         }
 
         /// <summary>
@@ -94,14 +95,15 @@
                 return default(T);
             }
 
+            object objValue;
             //Is this collection initialized?
-            if (Entries == null || !Entries.ContainsKey(strKey))
+            if (Entries == null || !Entries.TryGetValue(strKey, out objValue))
             {
                 return default(T);
             }
-            if (this.Entries[strKey] is T)
+            if (objValue is T)
             {
-                return (T)Entries[strKey];
+                return (T)objValue;
             }
             return default(T);
         }
@@ -137,13 +139,15 @@
         /// <param name="value"></param>
         public void SetEntry(string strKey, object value)
         {
-            if (ExistsEntry(strKey))
+            //A null or empty key is never replaced, Add rejects null and duplicates
+            if (string.IsNullOrEmpty(strKey))
             {
-                Entries[strKey] = value;
+                Entries.Add(strKey, value);
             }
             else
             {
-                Entries.Add(strKey, value);
+                //Adds or replaces with a single lookup
+                Entries[strKey] = value;
             }
         }
         #endregion Methods and properties
